CreateChecklist creates nothing today, yet it answers with 0, which a caller checking its nullable result for a value takes for the ID of a new checklist. Until creation really works, the result should be null, and the comments should say so.

CreateChecklist ignores the checklist it is given, waits 100 ms and returns newID, which is set to 0 and never assigned again. The return type is int?, so the signature already has a way to say that there is no ID, but the method never uses it. 0 is a real value inside a nullable, and that is the fault: the placeholder looks like an answer.

Take any checklist passed in. Under the present lines the result is 0, so HasValue is true and a comparison with null says an ID came back. A screen relying on that would probably carry on with checklist 0, as if the save had worked. With null, HasValue is false and the same check takes the path for a checklist that was not created. A caller testing whether the result is greater than 0 sees false both before and after, since a lifted comparison with null is false.

I could throw NotImplementedException, but the header describes a service whose callers get a fallback value instead of an error, and an exception would break with that. Sending a real request is a bigger job: it needs an endpoint and an agreed response, and I have neither to build on. Null fits the existing signature, so the interface needs no change. I keep the 100 ms wait, because the timing is not what is wrong. The local variable has no purpose once the answer is always null, so the method can return it directly.

The service is registered both as itself and as IChecklistService, so callers through either get the new answer. Code that compares the result with 0, or reads Value without checking, would behave differently; the latter would now throw InvalidOperationException, so such uses still have to be checked. The header comment should list this result beside the other fallbacks. A test should pin down that creating a checklist gives null, not merely something other than a positive number.

@@ -3,6 +3,8 @@
  * inherited from BaseService. Each of these calls builds its URL from ServiceEndpointUrls first.
  * Exceptions are passed to ErrLog and not rethrown, so callers get a fallback value instead of an
  * error: an empty list for loads, false for the update.
+ *
+ * CreateChecklist makes no request yet. It creates nothing, so it returns null instead of an ID.
  */
 using Jetty_Mobile.Helpers;
 using Jetty_Mobile.Helpers.Constants;
@@ -16,11 +18,17 @@
 
 public class ChecklistService : BaseService, IChecklistService
 {
+    /// <summary>
+    /// Placeholder for creating a checklist. Nothing is sent to the server yet.
+    /// </summary>
+    /// <returns>Always null for now, because no checklist is created.</returns>
     public async Task<int?> CreateChecklist(ChecklistModel checklist)
     {
-        int? newID = 0;
         await Task.Delay(100);
-        return newID;
+
+        // Not 0: that is a value, and a caller checking for one would take it for a new
+        // checklist's ID.
+        return null;
     }
 
     public async Task<bool> DeleteChecklist(ChecklistModel checklist)
